A view registered for automatic refresh stays registered for the life of the program, so a screen that is closed or swapped out keeps being refreshed. Let a caller withdraw a view from the refresh entirely, however it was registered, and learn whether it was registered at all. Registering or withdrawing views while a refresh is running must not break that refresh, and a withdrawn view must not be refreshed afterwards.

AddAutoRefreshViews puts a view into mAutoRefreshViews if it is not null and not already there, and nothing beside it takes one out again. AutoRefreshAll then calls AutoRefreshDisplay on every listed view and finally on AutoRefreshViewData when that is set. MainForm registers uiBatteryMenu through the list and uiDataMenuMain through the data slot, and it calls AutoRefreshAll itself. A screen that goes away is therefore still called each time, and the list keeps it alive.

I want one call that takes a view out wherever it sits. The slot could be emptied today by handing null to AddAutoRefreshViewData, but that wipes whatever is there, even if another view has since taken the place. So the new RemoveAutoRefreshViews removes the view from the list and clears the slot only when the slot holds that same view. It returns true if either place had it. Null gives false, which suits the way the add method quietly leaves null out, and withdrawing twice gives true and then false. Exposing the list itself would be shorter, but it would let callers get round the check for null and repeats.

Withdrawal makes an existing weakness in AutoRefreshAll matter more. The foreach runs directly over mAutoRefreshViews, and a List enumerator throws InvalidOperationException on its next step once the list has changed. The most natural moment for a view to withdraw is probably inside its own AutoRefreshDisplay, when it notices it is no longer wanted. I walk a copy from ToArray instead, and ask the live list before each call whether the view is still registered. The copy alone would not do: a view withdrawn by an earlier one would still get its call in that round. The extra Contains is a linear search, which is negligible for a handful of screens.

Take a list of A, B and C where A registers D while refreshing. Under the present lines A refreshes, the loop then throws, and B and C are never reached. With the copy, A, B and C all refresh and D joins from the next round. Now take a list of A and B with B also in the data slot. Today a round calls A, B and B again, with no single way to stop B. After withdrawing B, the call returns true and a round calls only A.

Existing callers get the same order as before: listed views first, the data view last. A view that is withdrawn and registered again goes to the end of the list, because Add appends. Tests should pin down withdrawal from the list, from the slot and from both, the false result for null and for an unknown view, and that withdrawing one view leaves a different view in the slot alone. They should also cover a view that withdraws itself mid-round, one that withdraws a later view, and one that registers a new view.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Takes a view out of the refresh, whether it sits in the list, in the data slot or in
+        /// both. Returns false when it was in neither; null is never registered. A view may call
+        /// this from its own AutoRefreshDisplay.
+        /// </summary>
+        public bool RemoveAutoRefreshViews(IViewAutoRefreshValueDisplay v)
+        {
+            if (v == null) { return false; }
+            bool l_removed = mAutoRefreshViews.Remove(v);
+            // The slot is cleared only for this very view; another one that has replaced it stays.
+            if (AutoRefreshViewData == v)
+            {
+                AutoRefreshViewData = null;
+                l_removed = true;
+            }
+            return l_removed;
+        }
+
+        /// <summary>
         /// This is a single slot, not a list entry: a second call replaces the first view. A view
         /// that is both here and in the list refreshes twice.
         /// </summary>
@@ -75,7 +93,12 @@
         {
             // The listed views refresh first, in the order they were added; the data view comes
             // last and is skipped while it is null.
-            foreach (IViewAutoRefreshValueDisplay v in mAutoRefreshViews) { v.AutoRefreshDisplay(); }
+            // The walk goes over a copy, because a view may add or remove views while it refreshes.
+            // One removed before its turn is skipped; one added to the list waits for the next round.
+            foreach (IViewAutoRefreshValueDisplay v in mAutoRefreshViews.ToArray())
+            {
+                if (mAutoRefreshViews.Contains(v)) { v.AutoRefreshDisplay(); }
+            }
             if (AutoRefreshViewData != null) { AutoRefreshViewData.AutoRefreshDisplay(); }
         }
     }
